The script generator lets you narrow the grid to one definition ID, but Export for Updater ignores that choice and always writes every query loaded by Get Data. Someone who wants an updater script for a single definition has to edit the exported text by hand. Add an option on the form, off by default, so the export writes only the rows the grid is currently showing. With the option off, the export must behave exactly as it does today. The option should not be usable before any data has been loaded.

Today the form keeps two tables. DataTab holds the result of the last Get Data query in ID order. GridTab is the table bound to the grid. When the definition ID selection changes, cmbDefinitionID_SelectedIndexChanged clears GridTab and refills it. Index 0 ("All") copies every row of DataTab. Any other index copies only the rows whose DefID matches the selected text. The file's header comment says plainly that the export writes every loaded row whatever the current filter, and btnExportforUpdater_Click confirms it. It sets the progress maximum from DataTab.Rows.Count, writes that count as the first line and loops over DataTab.Rows. The filter is therefore purely visual, and there is no way to produce a script for one definition.

I want a choice at export time. The default stays the whole loaded result, because the existing behaviour is documented and someone may rely on it. A tick box beside the definition combo switches the export to the filtered rows. A DevExpress CheckEdit fits the rest of the form, which builds its pickers, labels, buttons and progress bar from XtraEditors controls. It can sit in grpData right of cmbDefinitionID. The combo ends at x 314, so a box at (330, 29) lines up with the combo at y 28 and stays close to the filter it refers to. The top group has little room left after the Get Data and Export for Updater buttons.

To find the filtered rows I could repeat the DataTab.Select call from the selection handler inside the export. That would duplicate the "index 0 means all" rule and the quote doubling. GridTab already holds exactly the rows the grid shows, so the export can read GridTab instead. Its third column ("Query") is at index 2, just like Query in DataTab. The loop body, which writes Row[2].ToString(), can stay as it is once the loop reads from a table chosen up front. GridTab's columns are added without a type, so they are string columns and the query text is stored as text. A null query still comes out as an empty line, as it does from DataTab today.

The export code therefore picks a source table once, just before the progress bar is reset. It uses GridTab when the box is usable and ticked, and DataTab otherwise. The progress maximum, the count line and the foreach all read from that table. The format itself does not change. It is still the count, a blank line, then per query a line with a leading space, two blanks, BREAK, two blanks, and finally END. The updater that reads these files keeps working.

The awkward case is the time before any Get Data. DataTab is null then, and the export's documented behaviour is that dereferencing it throws and the catch block shows the exception text. GridTab, by contrast, exists from the constructor on and is merely empty. If the box could be ticked at that point, the export would quietly write a script containing 0 and END. That is a different and misleading result. So the box starts disabled, and the export only honours it when it is both enabled and checked. Before Get Data the source is still DataTab, and the old exception path stays exactly as it is.

Get Data must then turn the box on. I set its Enabled state right after the ExecuteDataTable call, to whether DataTab came back non-null. If the query fails and returns null, the grid still holds the rows from the previous load, because the refill only happens inside the non-null branch. An enabled box would then export stale rows that no longer match DataTab. Disabling it in that case sends the export back to DataTab, which is null, and that gives the same error as today. Checking Enabled as well as Checked in the export means I do not have to clear the tick. The user's preference survives a failed load and applies again after the next good one.

In the designer code the new control needs the same treatment as its neighbours. It needs a field next to lblDefinitionID, construction in InitializeComponent, and BeginInit/EndInit on its Properties alongside cmbDefinitionID's. It also needs adding to grpData.Controls and a property block with location, name, caption, size and tab index. TabIndex 20 follows the combo's 19. Enabled is set to false there so the initial state is visible in one place.

The header comment's last sentence becomes false, so it has to say that the export writes every loaded row unless the shown-rows box is ticked, in which case it writes GridTab. The export method's summary also needs a line about the box. It should note that the box is disabled until Get Data loads a result, which is why the null-DataTab sentence there remains true.

Here is an example. Suppose Get Data loads three rows with DefIDs 10, 10 and 20, and the user selects 20 in the definition combo, so the grid shows one row. Today the export writes "3", a blank line, three query blocks and END, and the progress bar runs to 3. With the box ticked, it writes "1", a blank line, the single query of definition 20 and END, and the bar runs to 1. With the box unticked, or with "All" selected, the output is identical to today's three-row file.

A second example is the first launch. The user opens the form, ticks nothing because the box is greyed out, and presses Export for Updater. The chosen source is DataTab, which is null. The using block has already created the file, so the NullReferenceException message appears from the catch block just as before, and the file is left empty as before.

Callers are unaffected. Program.cs constructs the form with the parameterless constructor, and the test fixture constructs it in a using block. Neither touches any member I change, and the new field is private. The box is created inside InitializeComponent, so it exists before the constructor binds the grid and before anything can read it.

One subtle point is that GridTab is refilled only through the selection handler. After Get Data sets SelectedIndex to 0, the handler has already copied every row, so GridTab and DataTab agree when nothing is filtered. The ticked export with "All" selected therefore gives the same count and queries as the unticked one. The values come from the string columns, but ToString of the original object and of its stored text should match for query strings.

A test should pin down a few things. A freshly constructed form has the box disabled. Exporting with it unticked still reads the full loaded table. After loading rows with mixed DefIDs and selecting one definition, the ticked export's first line equals the number of grid rows rather than the loaded count. Because the save dialog blocks, such a test would probably drive the table-selection logic through the form's state rather than clicking the button, and that still has to be checked against how the existing fixture exercises the form.

I leave the SQL construction, the progress repaint handler and the message texts alone. The feature only concerns which rows reach the writer.

@@ -3,8 +3,9 @@
  * queries that match both, narrow the grid by definition ID, and export the loaded queries to a
  * text file. Control runs Load, which fills the two pickers, then Get Data, which fills DataTab
  * and the definition list, whose selection change refills GridTab for the grid. DataTab is shared
- * state: the filter and the export both read it, and the export writes every loaded row whatever
- * the current filter.
+ * state: the filter and the export both read it. The export writes every loaded row whatever the
+ * current filter, unless the shown-rows box is ticked, in which case it writes only the rows in
+ * GridTab, that is the rows the grid shows for the selected definition ID.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
         private DevExpress.XtraEditors.SimpleButton btnGetData;
         private DevExpress.XtraEditors.ComboBoxEdit cmbDefinitionID;
         private DevExpress.XtraEditors.LabelControl lblDefinitionID;
+        private DevExpress.XtraEditors.CheckEdit chkExportShownOnly;
         private System.ComponentModel.IContainer components = null;
 
         public frmScriptGenerator()
@@ -102,6 +104,9 @@
             string FileNameValue = cmbFilename.SelectedItem.ToString().Replace("'", "''");
             string DateValue = cmbDate.SelectedItem.ToString().Replace("'", "''");
             DataTab = LogDBAccess.ExecuteDataTable("SELECT ID, DefID, Query FROM TransactionLog WHERE Name='"+FileNameValue+"' AND TransDate='"+DateValue+"' ORDER BY ID");
+            // The shown-rows export is offered only while a loaded result backs the grid; after a
+            // failed load the grid may still hold older rows, so the box is switched off again.
+            chkExportShownOnly.Enabled = DataTab != null;
             if (DataTab != null)
             {
                 cmbDefinitionID.Properties.Items.Clear();
@@ -150,7 +155,10 @@
         /// <summary>
         /// Format traced for two rows: the count 2, a blank line, then for each query a line with a
         /// leading space, two blank lines, BREAK and two blank lines, and finally END. Before any
-        /// Get Data, DataTab is null and the exception text is shown by the catch block.
+        /// Get Data, DataTab is null and the exception text is shown by the catch block. When the
+        /// shown-rows box is enabled and ticked, the rows come from GridTab instead, so only the
+        /// queries the grid shows for the selected definition ID are written; the box stays
+        /// disabled until Get Data loads a result.
         /// </summary>
         private void btnExportforUpdater_Click(object sender, EventArgs e)
         {
@@ -167,14 +175,18 @@
                 {
                 this.Refresh();
 
+                // GridTab keeps the query in its third column, like DataTab, so both feed the same
+                // writing loop.
+                DataTable ExportTab = (chkExportShownOnly.Enabled && chkExportShownOnly.Checked) ? GridTab : DataTab;
+
                 pgProgress.Position = 0;
                 // The maximum equals the row count, so one Increment per written row ends with the
                 // bar full.
-                pgProgress.Properties.Maximum = DataTab.Rows.Count;
-
-                sw.WriteLine(DataTab.Rows.Count);
+                pgProgress.Properties.Maximum = ExportTab.Rows.Count;
+
+                sw.WriteLine(ExportTab.Rows.Count);
                 sw.WriteLine();
-                foreach (DataRow Row in DataTab.Rows)
+                foreach (DataRow Row in ExportTab.Rows)
                 {
                     sw.WriteLine(" " + Row[2].ToString());
                     sw.WriteLine();
@@ -223,6 +235,7 @@
             this.grpData = new DevExpress.XtraEditors.GroupControl();
             this.cmbDefinitionID = new DevExpress.XtraEditors.ComboBoxEdit();
             this.lblDefinitionID = new DevExpress.XtraEditors.LabelControl();
+            this.chkExportShownOnly = new DevExpress.XtraEditors.CheckEdit();
             this.grdData = new System.Windows.Forms.DataGridView();
             this.grpImportedFile = new DevExpress.XtraEditors.GroupControl();
             this.btnExportforUpdater = new DevExpress.XtraEditors.SimpleButton();
@@ -237,6 +250,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.grpData)).BeginInit();
             this.grpData.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cmbDefinitionID.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkExportShownOnly.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grpImportedFile)).BeginInit();
             this.grpImportedFile.SuspendLayout();
@@ -268,6 +282,7 @@
             // 
             this.grpData.AppearanceCaption.Options.UseTextOptions = true;
             this.grpData.AppearanceCaption.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.grpData.Controls.Add(this.chkExportShownOnly);
             this.grpData.Controls.Add(this.cmbDefinitionID);
             this.grpData.Controls.Add(this.lblDefinitionID);
             this.grpData.Controls.Add(this.grdData);
@@ -295,6 +310,15 @@
             this.lblDefinitionID.Size = new System.Drawing.Size(59, 13);
             this.lblDefinitionID.TabIndex = 18;
             this.lblDefinitionID.Text = "Definition ID";
+            // 
+            // chkExportShownOnly
+            // 
+            this.chkExportShownOnly.Enabled = false;
+            this.chkExportShownOnly.Location = new System.Drawing.Point(330, 29);
+            this.chkExportShownOnly.Name = "chkExportShownOnly";
+            this.chkExportShownOnly.Properties.Caption = "Export shown rows only";
+            this.chkExportShownOnly.Size = new System.Drawing.Size(180, 19);
+            this.chkExportShownOnly.TabIndex = 20;
             // 
             // grdData
             // 
@@ -401,6 +425,7 @@
             this.grpData.ResumeLayout(false);
             this.grpData.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cmbDefinitionID.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkExportShownOnly.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdData)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grpImportedFile)).EndInit();
             this.grpImportedFile.ResumeLayout(false);
